When a launch URL carries SPHostUrl more than once, the provider reads the joined values as one address and gets a wrong host web. Repeats of the same URL should give that URL. Values that disagree, or include an invalid one, should count as naming no host web.

GetSPHostUrl reads the parameter through the QueryString indexer. For a name that occurs several times, the indexer returns all the values joined with commas. Uri.TryCreate then sees one string, and because a comma and a second scheme are legal inside a path, the result can still be an absolute http or https URL. The scheme check passes and the method returns an address nobody sent. A query string can easily pick up the same parameter twice when a link or redirect appends SPHostUrl to a URL that already has it, so this is worth handling.

Take http://localhost/a given twice. Today the method parses "http://localhost/a,http://localhost/a" and returns a Uri whose path is "/a,http://localhost/a". Reading the values separately with GetValues gives two equal URLs, and the result is http://localhost/a. With http://localhost/a and http://localhost/b, today's result is again a single nonsense URL, while the new result is null.

I prefer GetValues to splitting the joined string on commas, because a comma may legitimately belong to a single URL, and a lone value containing one has to keep working. For disagreeing values I return null instead of picking the first or last, since the request gives no reason to prefer either and null already means that no host web is named. Each value has to pass the existing absolute and http/https tests, so one blank or malformed repeat also gives null. The comparison uses Uri equality, so host casing does not matter, but a path with a trailing slash differs from the same path without one.

GetValues returns null when the parameter is absent, so that case needs an empty fallback to keep returning null. SharePointContextFilterAttribute calls this method directly as well, and it probably copes with null already because a missing parameter yields it. Both summaries should state the rule. Tests should pin down a single value, a single value with a comma, equal repeats, differing repeats, a valid value beside a blank one, and no value.

@@ -21,20 +21,30 @@
             get { return current; }
         }
 
-        /// <summary>The host web's URL from the request's query string (SPHostUrl), or null when it names none (an http or https URL).</summary>
+        /// <summary>
+        /// The host web's URL from the request's query string (SPHostUrl), or null when it names none (an http or https URL).
+        /// When SPHostUrl is given more than once, every value must be the same URL; otherwise the result is null.
+        /// </summary>
         public static Uri GetSPHostUrl(HttpRequestBase httpRequest)
         {
-            Uri spHostUrl;
-            if (Uri.TryCreate(httpRequest.QueryString[SPHostUrlKey], UriKind.Absolute, out spHostUrl)
-                && (spHostUrl.Scheme == Uri.UriSchemeHttp || spHostUrl.Scheme == Uri.UriSchemeHttps))
+            Uri spHostUrl = null;
+            // The indexer would join repeated values with commas, which can still parse as one (wrong) URL.
+            foreach (string value in httpRequest.QueryString.GetValues(SPHostUrlKey) ?? new string[0])
             {
-                return spHostUrl;
+                Uri named;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out named)
+                    || (named.Scheme != Uri.UriSchemeHttp && named.Scheme != Uri.UriSchemeHttps)
+                    || (spHostUrl != null && named != spHostUrl))
+                {
+                    return null;
+                }
+                spHostUrl = named;
             }
-            return null;
+            return spHostUrl;
         }
 
         /// <summary>
-        /// The SharePointContext of the request, or null when the request names no host web, or neither the session
+        /// The SharePointContext of the request, or null when the request names no host web or differing ones, or neither the session
         /// holds a context for it nor the request carries a valid launch token meant for this add-in (read with
         /// TokenHelper, whose ClientId and ClientSecret must be the add-in's).
         /// </summary>
